The news feed always prints the complete text of every item, however long it is. One item with a long article body can fill the widget and push the other headlines out of sight, although each text already comes with its own link. The page that hosts the feed should be able to set an optional maximum length for the item texts. Longer texts should then end at a word boundary where possible and show "..." so that readers can tell there is more. Titles, dates and links stay as they are, and a host that sets no maximum sees the same output as today.

The markup for each item is built by replacing placeholders in a template. The placeholder ##text## receives HTMLEncodingHelper.EscapeHtml(item.Text), so the whole string goes into the page whatever its length. Nothing between the item and the markup can shorten it. The size of the widget's content therefore depends entirely on whoever writes the news, and the hosting page has no say in it.

The next replacements give the item two link ids, linkTitle and linkText followed by the item's index. The second one belongs to the text, and it probably leads to the full article. That makes a shortened text acceptable here, because the reader still has a way to the rest. The replacements for the ids, the date and the title do not depend on the text's length, so they can stay as they are.

I want the limit to be a property on the control, in the same write-only form as DefaultBrowserPath, which simply stores its value in a field. The page already configures the control this way: it assigns NewsItems and DefaultBrowserPath after construction. The page could instead cut the texts before it assigns the list, but then it would alter the news data for the sake of display, and every other host would have to repeat the work. A fixed limit inside the control would change the output for the existing page, so the default has to be no limit. An int field starts at zero, so zero can carry that meaning, and I treat negative values the same way rather than adding an exception to a display setting.

The order of shortening and escaping matters. If I cut the escaped string, the cut could land inside an entity such as &amp; and leave a broken fragment on the page. It would also count the characters of the entity instead of the one character that the reader sees. So the raw item.Text is shortened first, and the result goes through EscapeHtml just as the full text does now. The later replacement of &apos; over the finished markup is unaffected.

For the cut itself I start at the index equal to the limit and walk back to the nearest whitespace character. Starting there, and not one position earlier, keeps a last word that fits exactly. Take the text "Rent prices rise again in spring", which has 32 characters. Today it is always shown whole. With a limit of 15 the walk starts inside "rise", stops at the space at index 11, and gives "Rent prices...". With a limit of 16 the walk starts on the space after "rise" and gives "Rent prices rise...". With a limit of 32 or more, or with none, the text comes back unchanged.

Some texts have no usable boundary, for example one long address, or a text whose only whitespace before the limit is at the very start. Walking back would then leave nothing but the dots. In that case I cut hard at the limit, and step back by one if the last kept character is the first half of a surrogate pair, so that no broken character appears. A null text is returned as it is and reaches EscapeHtml exactly as it does today.

The three dots come on top of the limit, so a shortened text can be up to three characters longer than the number given. I prefer this to subtracting them, because very small limits would otherwise need special treatment. The property comment should say so. It should also say that the value takes effect the next time the HTML is produced, since the setter only stores it and does not redraw anything.

A test should pin down that the output is identical when no limit is set, and that a text exactly as long as the limit is left alone. It should also cover the results for 15 and 16 above, the hard cut in a text without spaces, and a text with an ampersand close to the limit, where the entity must come out whole. The hosting page needs no change until someone wants shorter texts there.

@@ -44,6 +44,10 @@
 		/// Set this to override the default browser path.
 		/// </summary>
 		private string defaultBrowserPath;
+		/// <summary>
+		/// Longest item text, in characters, that is shown in full. Zero or less means no limit.
+		/// </summary>
+		private int maxTextLength;
 
 
 		#region Initialization
@@ -94,7 +98,7 @@
 					// The date is not escaped, unlike the title and text.
 					one = one.Replace("##date##", item.Date.ToShortDateString());
 					one = one.Replace("##title##", HTMLEncodingHelper.EscapeHtml(item.Title));
-					one = one.Replace("##text##", HTMLEncodingHelper.EscapeHtml(item.Text));
+					one = one.Replace("##text##", HTMLEncodingHelper.EscapeHtml(ShortenText(item.Text)));
 					one = one.Replace("##linkID-title##", "linkTitle" + current.ToString());
 					one = one.Replace("##linkID-text##", "linkText" + current.ToString());
 
@@ -111,6 +115,32 @@
 			o = o.Replace("&apos;", "'");
 
 			return o;
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than maxTextLength, between two words if possible, and
+		/// appends "...". Expects the unescaped text, so that no HTML entity is cut in half.
+		/// </summary>
+		private string ShortenText(string text) {
+			if (maxTextLength <= 0 || text == null || text.Length <= maxTextLength)
+				return text;
+
+			// Starts right behind the limit, so a last word that fits exactly is kept.
+			int end = maxTextLength;
+			while (end > 0 && !char.IsWhiteSpace(text[end]))
+				end--;
+
+			string shortened = text.Substring(0, end).TrimEnd();
+			if (shortened.Length == 0) {
+				// No word ends within the limit, so cut inside the word, but never inside a
+				// surrogate pair.
+				end = maxTextLength;
+				if (char.IsHighSurrogate(text[end - 1]))
+					end--;
+				shortened = text.Substring(0, end);
+			}
+
+			return shortened + "...";
 		}
 
 		#endregion
@@ -129,6 +159,17 @@
 				if (this.newsItems == null) {
 					this.failedToLoadItems = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Limits how many characters of each item's text are displayed. Longer texts are shortened
+		/// and get "..." appended on top of the limit. Zero (the default) or less shows all texts in
+		/// full. Takes effect the next time the HTML is produced.
+		/// </summary>
+		public int MaxTextLength {
+			set {
+				maxTextLength = value;
 			}
 		}
 
